When SignFile fails on a file that has never been signed, it leaves an empty signature record under that file. The next attempt takes this record for an existing signature, finds no attachment name on it and fails, so the file can no longer be signed.

A failed attempt should leave no new record behind, and a file that already carries an empty record should be signable again using that record. Signing should be skipped as "already signed by me" only when a signature is really stored. Two sessions signing the same file should not easily end up with two records.

SignFile looks for the file-signature record under the file with GetChildren. When there is none, it calls _CreateDigitalRecord at once. At that point nothing has been read, checked or signed. The signature itself arrives much later, when _ProduceFile returns and the block under BeginTransactionIfNotExist writes it together with the .p7s name. Everything between those two points can throw, and the record already exists by then.

The damage appears on the second call. GetChildren now returns one record, so the else branch sets signObjID to that record and signTag to its Signature attribute. The following GetProperties call asks the record for PR_ATTACH_LONG_FILENAME, and the code throws AttachNameNotFound when that tag does not come back. An empty record never received a name, because the name is stored only together with the signature. One failed attempt therefore turns into a permanent failure, and the message speaks of a missing attachment name rather than of the first error.

Take a file "report.pdf" with no record, and suppose _ProduceFile throws for whatever reason. Under the present lines the first call creates a record, which I call R, and then passes the exception on. The second call finds R, sets signObjID to R and throws AttachNameNotFound with R's identifier in the text. Every later call does the same, even if the cause of the first failure is long gone.

There is a caveat about transactions. BeginTransactionIfNotExist suggests that a caller may already hold a transaction, and in that case a rollback there probably removes R as well. SignFile cannot rely on that, since it opens a transaction of its own exactly when none exists. The lines that create the record run before that point, so without an outer transaction nothing undoes them.

The straightforward cure is to create the record where the signature is stored, inside the same transaction. If SignFile throws earlier, there is nothing to clean up. If storing fails, the transaction that SignFile opened is disposed without a commit, which should discard the record and its properties together. I expect CreateObject and SetACL to work inside a transaction as SetProperties does, but this still has to be checked against the server.

I consider two other ways and reject both. Starting the transaction at the top of SignFile would keep it open during the temp copy and the signing, and signing may wait on a remote service. Catching the exception and deleting the record would need a second successful server call at the very moment when something has gone wrong, and it would not help if the process dies in between.

Moving the creation has a side effect that I must handle. Today the gap between the lookup and the creation is tiny. With the creation at the end, the gap would cover the whole signing time, and two sessions could both see no record and both create one. After that, every call would throw FoundMoreThanOneFileSignature. So I look the record up again inside the transaction, just before creating it. Two transactions can still overlap in a small window, much as they can today, but the long signing time is no longer part of it.

Because the lookup now happens twice, it becomes a method of its own, _FindSignatureRecord, with the same restriction, the same GetChildren arguments and the same exception for more than one record. It returns a bool and passes the identifier through an out parameter, so "not found" does not depend on comparing against the unspecified OID. The display name logic moves into _CreateDigitalRecord, which is the only place that needs it.

Files that already carry an empty record need help too, since not creating new ones does nothing for them. I add _HasStoredSignature, which asks the record for PR_ATTACH_LONG_FILENAME and compares the tag. SignFile stores the signature and the name in the same set of properties, so a record without a name holds no signature that this path has written. The test accepts exactly the records that the present name check accepts, so a properly signed record is treated as before.

With both helpers, signatureObjectContainer means "a signature is stored" instead of "a record exists". For "report.pdf" with the leftover R, the flag is now false, so signObjID stays on the file and signTag stays PR_ATTACH_DATA_BIN. The name and content come from the file, as in a first signing. In the transaction the second lookup finds R, no new record is made, and the signature goes onto R. For a file without any record, a failed first call leaves nothing behind, and the second call starts from the same state as the first.

The author check needs the same meaning. At present, when no record existed, signObjID is still the file, so props[1] is the file object's own author property. If that property happened to name the current user, SignFile would return a freshly created record that holds no signature. I make the check depend on signatureObjectContainer, so the early return happens only for a stored signature. A caller in that odd case now gets a real signature instead of an empty record.

Writing the author properties depends on a different question, namely whether the record was there at storing time. A new record gets them from _CreateDigitalRecord, while a record that was found needs _AddUserProps. I therefore use the result of the second lookup, recordExisted, and not the earlier flag. This matters for the leftover R, which may carry the name of another user who failed before, and for a record that another session adds during signing. In the latter case the later signature replaces the earlier one, which is also what happens when two users sign one after the other.

The public surface stays as it is. ProviderContext creates this class with its two constructor arguments, and neither the constructor nor the signature of SignFile changes. The comments do need care. The header says that SignFile "finds or creates" the record first, and the summary of _CreateDigitalRecord says that SignFile filters on the category. Both statements would become false, so I correct them along with the summary of SignFile.

Tests should pin down the states of the file rather than the helpers. A first signing that fails must leave no child under DigitalSignatures, and a repeat without the fault must produce one record with a signature and a name. A file with one empty record must be signed onto that same record and end with the current user as author. A record signed by the current user must still be returned without a new signature, and one signed by someone else must still be overwritten. A record added by another session during signing must be reused, and two records must still raise FoundMoreThanOneFileSignature.

@@ -1,11 +1,12 @@
 /*
  * Produces digital signatures for stored file objects, either through the MobileID external module
  * or through the EUSignCP library with a key loaded by ReadPrivateKeyFile or ReadIndividualKey.
- * SignFile is the main path. It finds or creates the one file-signature record under the file, and
- * returns early when the current act-as user already authored that record. Otherwise it copies the
- * current content to a temp folder so that a .p7s attachment can be checked, then hashes the file
- * body in chunks through _ProduceFile and ProduceSign. It then writes the signature and the .p7s
- * name onto the record inside a transaction. SignFileSeparate returns the signature bytes without
+ * SignFile is the main path. It looks for the one file-signature record under the file, and returns
+ * early when the current act-as user already authored the signature stored there. Otherwise it copies
+ * the current content to a temp folder so that a .p7s attachment can be checked, then hashes the file
+ * body in chunks through _ProduceFile and ProduceSign. Only then, inside a transaction, does it create
+ * a missing record and write the signature and the .p7s name onto it, so that a failed signing leaves
+ * no empty record behind. SignFileSeparate returns the signature bytes without
  * storing them. Hashing goes through the base context's UpdateHash and EndHash, so the whole body
  * must be fed in before ProduceSign runs.
  */
@@ -161,12 +162,19 @@
 
 		/// <summary>
 		/// Creates the signature record as a child of the file under its DigitalSignatures
-		/// attribute. The record carries the category that SignFile later filters on, so a second
-		/// SignFile call finds this record instead of creating another one.
-		/// </summary>
-		private OID _CreateDigitalRecord(OID fileID, string recordName) {
+		/// attribute. The record carries the category that _FindSignatureRecord filters on, so a
+		/// second SignFile call finds this record instead of creating another one. The new record
+		/// holds no signature, so the caller must store one in the same transaction.
+		/// </summary>
+		private OID _CreateDigitalRecord(OID fileID) {
 
 			var session = ProviderContext.Site.Session.Session;
+
+			string docName = session.ObjectDataManager.GetObjectDisplayName(fileID);
+			if (String.IsNullOrWhiteSpace(docName)) {
+				docName = fileID.ToStringRepresentation();
+			}
+			string recordName = string.Format(Resources.FileSignatureNamePattern, docName);
 
 			var propsWhereCreate = new List<ObjectProperty>();
 
@@ -228,8 +236,65 @@
 		}
 
 		/// <summary>
-		/// Returns the OID of the file's signature record. When the current act-as user is already
-		/// its author, it returns before anything is hashed or stored.
+		/// Looks for the file-signature record under the file. Returns false, with recordID set to
+		/// the unspecified OID, when there is none.
+		/// </summary>
+		private bool _FindSignatureRecord(OID fileID, out OID recordID) {
+
+			var session = ProviderContext.Site.Session.Session;
+
+			//Соберем ограничение поиска подписей по типу
+			var exclTableRestr = new TableRestrictionHelper(
+				DS.resAND.ConstVal,
+				new IRestrictionHelper[] {
+					new PropertyRestrictionHelper(
+						ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID,
+						Categories.SingleFileObjectDigitialSignature,
+						DS.relopEQ.ConstVal)
+				});
+
+			OID[] fileContentDigitalSigs = session.ObjectDataManager.GetChildren(
+				new OID[] { fileID },
+				new TPropertyTag[] { ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag },
+				exclTableRestr,
+				true
+			);
+
+			if (fileContentDigitalSigs == null || fileContentDigitalSigs.Length == 0) {
+				recordID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+				return false;
+			}
+
+			// Finding more than one matching record is treated as an error; the code does
+			// not pick one of them.
+			if (fileContentDigitalSigs.Length > 1) {
+				//не должны быть сюда попасть, что-то пошло не так
+				throw new CryptographyException(Resources.FoundMoreThanOneFileSignature);
+			}
+
+			recordID = fileContentDigitalSigs[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a signature was stored on the record. SignFile stores the signature and
+		/// the .p7s name together, so a record without the name is taken as not signed yet.
+		/// </summary>
+		private bool _HasStoredSignature(OID recordID) {
+
+			ObjectProperty[] props = ProviderContext.Site.Session.Session.ObjectDataManager.GetProperties(
+				recordID,
+				new TPropertyTag[] { Attachment.PR_ATTACH_LONG_FILENAME }
+			);
+
+			return props != null && props.Length != 0
+				&& props[0].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME);
+		}
+
+		/// <summary>
+		/// Returns the OID of the file's signature record. When that record already holds a
+		/// signature by the current act-as user, it returns before anything is hashed or stored.
+		/// A missing record is created only when its signature is ready to be stored.
 		/// </summary>
 		public OID SignFile(OID fileID) {
 
@@ -247,63 +312,25 @@
 
 				string tempFolder = tempDir.TempDirectory;
 
-				//Соберем ограничение поиска подписей по типу
-				var exclTableRestr =
-					new TableRestrictionHelper(
-						DS.resAND.ConstVal, 
-						new IRestrictionHelper[] { 
-							new PropertyRestrictionHelper(
-								ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID,
-								ObjectDataManagment.DigitalSignature.Schema.Categories.SingleFileObjectDigitialSignature,
-								DS.relopEQ.ConstVal)
-						})
-						;
-
-				//Сохранение подписи по умолчанию в файл
-				OID signatureIDforType = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-				// By default the name, author and content are read from the file's own attachment
-				// data. These values are replaced below when a signature record already exists.
+				// By default the name and content are read from the file's own attachment data.
+				// These values are replaced below when a signature is already stored.
 				OID signObjID = fileID;
 				TPropertyTag signTag = Attachment.PR_ATTACH_DATA_BIN;
 
 				//Получаем текущую подпись тела файла
-				bool signatureObjectContainer = false;
-				OID[] fileContentDigitalSigs = session.ObjectDataManager.GetChildren(
-					new OID[] { fileID },
-					new TPropertyTag[] { ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag },
-					exclTableRestr,
-					true
-					);
-
-				if (fileContentDigitalSigs == null || fileContentDigitalSigs.Length == 0) {
-					
-					string docName = session.ObjectDataManager.GetObjectDisplayName(fileID);
-					if (String.IsNullOrWhiteSpace(docName)) {
-						docName = fileID.ToStringRepresentation();
-					}
-
-					string recordName = string.Format(Resources.FileSignatureNamePattern, docName);
-					//записи под такую подписи нет - создаем добавляем ее
-					signatureIDforType = this._CreateDigitalRecord(fileID, recordName);
-
-				} else {
-
-					// Finding more than one matching record is treated as an error; the code does
-					// not pick one of them.
-					if (fileContentDigitalSigs.Length > 1) {
-						//не должны быть сюда попасть, что-то пошло не так
-						throw new CryptographyException(Resources.FoundMoreThanOneFileSignature);
-					} else {
-						//запись подписи тела файла уже есть в объекте
-						signatureIDforType = fileContentDigitalSigs[0];
-						//Выставляем сигн. объект и тэг на подписанное содержимое
-						signObjID = signatureIDforType;
-						// From here on, the name and author check and the temp copy use the
-						// existing record and its Signature property instead of the file body.
-						signatureObjectContainer = true;
-						signTag = ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag;
-					}
-
+				// A missing record is not created yet. A record without a signature, left by a
+				// failed signing, counts as unsigned and is reused when the signature is stored.
+				OID signatureIDforType;
+				bool signatureObjectContainer =
+					this._FindSignatureRecord(fileID, out signatureIDforType)
+					&& this._HasStoredSignature(signatureIDforType);
+
+				if (signatureObjectContainer) {
+					//Выставляем сигн. объект и тэг на подписанное содержимое
+					signObjID = signatureIDforType;
+					// From here on, the name and author check and the temp copy use the
+					// existing record and its Signature property instead of the file body.
+					signTag = ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag;
 				}
 
 				// The requested tags are matched by position: props[0] is checked as the long file
@@ -316,14 +343,17 @@
 					}
 				);
 
+				// A signature record is read here only when its name is stored, so a missing name
+				// points to the file itself.
 				if (props == null || props.Length == 0 || !props[0].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME)) {
 					throw new CryptographyException(String.Format(Resources.AttachNameNotFound, signObjID.ToStringRepresentation()));
 				}
 				var attachName = props[0].Value.GetstrVal();
 
-				// For a newly created record, signObjID is still the file, so this check reads the
-				// file object's author property.
-				if (props[1].PropertyTag.IsEquals(ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectSignatureAuthor)) {
+				// Only a stored signature makes signing again pointless. Without one, signObjID is
+				// the file, and the file object's own author property does not count.
+				if (signatureObjectContainer
+					&& props[1].PropertyTag.IsEquals(ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectSignatureAuthor)) {
 
 					var signAuthorOID = props[1].Value.GetoidVal();
 
@@ -377,6 +407,14 @@
 				//запишем подпись в объект
 				using (var transaction = session.TransactionManager.BeginTransactionIfNotExist()) {
 
+					// Signing can take long, so the record is looked up again: another session may
+					// have added one since the first lookup.
+					bool recordExisted = this._FindSignatureRecord(fileID, out signatureIDforType);
+					if (!recordExisted) {
+						//записи под такую подпись нет - создаем ее
+						signatureIDforType = this._CreateDigitalRecord(fileID);
+					}
+
 					var propsWhereSetSign = new List<ObjectProperty>();
 					propsWhereSetSign.Add(
 						ObjectPropertyBuilder.Create(
@@ -397,8 +435,8 @@
 
 					// A new record got its author properties when it was created. An existing
 					// record has the current user's author properties written onto it here.
-					if (signatureObjectContainer) {
-						//запись о подписи уже была, но не для текущего пользователя - добавляем данные текущего пользователя
+					if (recordExisted) {
+						//запись о подписи уже была - добавляем данные текущего пользователя
 						this._AddUserProps(propsWhereSetSign);
 					}
 
